Callers can fetch the detected hardware as a ValvinixProductType, but they cannot easily ask what kind of hardware it is: HD capable, SDI, multi-output, Axon or DL. The enum holds the family masks, and its comments explain the bitwise AND test. Still, every caller has to redo that test by hand, and the case of no hardware at all (VALVINIX_NONE) is easy to get wrong. The platform wrapper should answer these family and capability questions directly, so the mask logic lives in one place.

Today the wrapper exposes exactly one query, GetValvinixProductType. It calls NativeMethods.GetValvinixProductType on m_platform and casts the integer straight to the enum, with no check. The enum mixes two kinds of entries. Single products are single bits, such as VALVINIX_AXONHD = 0x20000 or VALVINIX_DL3 = 2. Group masks combine those bits, such as VALVINIX_AXON_HD_MASK = 0xE0000, VALVINIX_ALL_HD_MASK = 0x1E0010 and VALVINIX_ALL_SDI_MASK = 0xF001A. The comments spell out that membership is tested with a bitwise AND, and they give AXONHD & 0xE0000 and AXON & 0xE0000 as examples. The test itself is nowhere in the class. Anyone who wants to know whether the card is HD capable has to fetch the type, pick the right mask and AND them.

That is the gap I want to close. The masks are only useful through that AND, so the wrapper that owns both the enum and the native query is the natural home for the test. Leaving it to callers invites two mistakes. The first is comparing with == against a mask, which never matches a single product. The second concerns VALVINIX_NONE: because its value is zero, ANDing anything with it gives zero, so a naive "is this NONE?" check written as a mask test always says no.

I plan to add a static helper on the class, IsInProductGroup(productType, mask), next to the enum. For any non-zero mask it returns whether productType & mask is not VALVINIX_NONE. For a mask of VALVINIX_NONE it returns whether productType itself is VALVINIX_NONE. That keeps "no hardware detected" expressible through the same call without special-casing it in every caller. A static method also lets code that already holds a product type, for example one read earlier or passed around, test it without a live PlatformInterface.

On top of that I add an instance method, IsValvinixProductType(mask), which feeds GetValvinixProductType() into the static helper. I also add a handful of named checks built on the existing masks. IsAxonProduct uses VALVINIX_AXON_MASK, IsHdProduct uses VALVINIX_ALL_HD_MASK and IsSdiProduct uses VALVINIX_ALL_SDI_MASK. HasMultipleOutputs uses VALVINIX_AXON_MULTIOUTPUT, and IsDlProduct uses VALVINIX_DL_MASK. I use methods rather than properties because the class already speaks in methods, and each call reaches into native code, which a property would hide.

I considered putting [Flags] on the enum and leaving callers to use Enum.HasFlag. HasFlag asks whether all bits of the argument are set, not any of them. For a mask like VALVINIX_ALL_HD_MASK that is the wrong question: AXONHD 0x20000 does not contain all of 0x1E0010, so HasFlag would say false. Adding [Flags] would also change how ToString prints combined and unnamed values, which callers may rely on. So I leave the enum values and attributes alone and put the any-bit test behind a method.

Some concrete values under the new code. If the native side reports 0x20000 (VALVINIX_AXONHD), then IsHdProduct computes 0x20000 & 0x1E0010 = 0x20000 and returns true. HasMultipleOutputs computes 0x20000 & 0xC0000 = 0 and returns false. IsAxonProduct computes 0x20000 & 0xF0000 = 0x20000 and returns true. For VALVINIX_AXONHDPROLIVE 0x80000, HasMultipleOutputs gives 0x80000 & 0xC0000 = 0x80000, so true. If the native side reports 2 (VALVINIX_DL3), IsHdProduct gives 2 & 0x1E0010 = 0 and returns false, while IsSdiProduct gives 2 & 0xF001A = 2 and returns true. Today each of those answers needs the caller's own AND. GetValvinixProductType itself returns exactly what it returns now.

The VALVINIX_NONE case: when nothing is detected and the native call yields 0, every named check returns false, because 0 & mask is 0. IsValvinixProductType(VALVINIX_NONE) returns true through the special case. A detected AXON 0x10000 with the same NONE mask returns false. Without the special case that last call would be false for every input, including NONE itself, which is the trap described above.

Unnamed values are another edge. The existing comment in GetValvinixProductType notes that a value matching no name comes back as its raw number. The group checks just test bits, so an unknown value that happens to share a bit with a mask counts as a member, and one that shares none does not. I extend that comment to say so rather than rejecting such values. Rejecting them would make the checks disagree with the AND rule the enum comments already document.

Each check goes through GetValvinixProductType and therefore through m_platform. After Dispose has nulled m_platform, these checks behave exactly as GetValvinixProductType already does in that state. I deliberately do not change that here. The checks also query native code on every call rather than remembering a result, which matches the existing getter.

The documentation needs small touches so it stays true. The file header lists what the class offers and should mention the group checks. The enum summary and the VALVINIX_AXON_HD_MASK comment describe the AND test and should point at IsInProductGroup as the place that performs it. The VALVINIX_ALL_HD_MASK comment can note that IsHdProduct uses it. No existing name, value or signature changes, so current callers compile and behave as before.

A test should pin down IsInProductGroup without native code. VALVINIX_AXONHD against VALVINIX_AXON_HD_MASK should be true and VALVINIX_AXON against the same mask false. VALVINIX_NONE against VALVINIX_NONE should be true, VALVINIX_AXON against VALVINIX_NONE false, and VALVINIX_NONE against VALVINIX_ALL_HD_MASK false. VALVINIX_DL3 should be true against VALVINIX_ALL_SDI_MASK and false against VALVINIX_ALL_HD_MASK. VALVINIX_AXONHDPRO and VALVINIX_AXONHDPROLIVE should both be true against VALVINIX_AXON_MULTIOUTPUT, and VALVINIX_AXONHD false. The instance checks are thin wrappers and need only a smoke test on real hardware.

@@ -2,6 +2,9 @@
  * Wraps a native platform object and reports which hardware product it detects as a
  * ValvinixProductType value. The constructor allocates and builds the native object,
  * GetValvinixProductType reads through it, and Dispose destroys, frees and nulls it.
+ * IsInProductGroup and the instance checks built on it (IsValvinixProductType, IsAxonProduct,
+ * IsHdProduct, IsSdiProduct, IsDlProduct, HasMultipleOutputs) test the detected value against
+ * the family masks of the enum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,7 @@
         /// <summary>
         /// Values are bit flags; the mask entries combine models, e.g. VALVINIX_AXON_MULTIOUTPUT
         /// 0xC0000 = AXONHDPRO 0x40000 | AXONHDPROLIVE 0x80000.
+        /// IsInProductGroup tests a value against one of these masks.
         /// </summary>
         public enum ValvinixProductType
         {
@@ -38,6 +42,7 @@
             /// <summary>
             /// Test membership with a bitwise AND. For example, AXONHD 0x20000 &amp; 0xE0000 gives
             /// 0x20000, which is non-zero, while AXON 0x10000 &amp; 0xE0000 gives 0.
+            /// IsInProductGroup performs this test.
             /// </summary>
             VALVINIX_AXON_HD_MASK = 0xE0000,
             VALVINIX_ALL_AXON_MASK = 0xF1000,
@@ -46,8 +51,21 @@
             VALVINIX_ALL_NONSVIDEO = 0xF0026,
             /// <summary>
             /// 0x1E0010 is MMS100 0x100000 | AXON_HD_MASK 0xE0000 | DLHD 0x10.
+            /// IsHdProduct tests against this mask.
             /// </summary>
             VALVINIX_ALL_HD_MASK = 0x1E0010
+        }
+
+        /// <summary>
+        /// Reports whether a product type belongs to the group described by a mask, using the
+        /// bitwise AND test described on the enum. A mask of VALVINIX_NONE matches only
+        /// VALVINIX_NONE, so callers can also ask whether no hardware was detected.
+        /// </summary>
+        public static bool IsInProductGroup(PlatformInterface.ValvinixProductType productType, PlatformInterface.ValvinixProductType mask)
+        {
+            if (mask == ValvinixProductType.VALVINIX_NONE)
+                return productType == ValvinixProductType.VALVINIX_NONE;
+            return (productType & mask) != ValvinixProductType.VALVINIX_NONE;
         }
 
         ValvinixCommon.Platform* m_platform;
@@ -96,8 +114,41 @@
         public PlatformInterface.ValvinixProductType GetValvinixProductType()
         {
             // The native integer is cast without any check, so a value that matches no name is
-            // returned as its raw number.
+            // returned as its raw number. The group checks below still test its bits as they are.
             return ((PlatformInterface.ValvinixProductType)NativeMethods.GetValvinixProductType(m_platform));
+        }
+
+        /// <summary>
+        /// Reports whether the detected product belongs to the group described by the mask.
+        /// </summary>
+        public bool IsValvinixProductType(PlatformInterface.ValvinixProductType mask)
+        {
+            return IsInProductGroup(GetValvinixProductType(), mask);
+        }
+
+        public bool IsAxonProduct()
+        {
+            return IsValvinixProductType(ValvinixProductType.VALVINIX_AXON_MASK);
+        }
+
+        public bool IsHdProduct()
+        {
+            return IsValvinixProductType(ValvinixProductType.VALVINIX_ALL_HD_MASK);
+        }
+
+        public bool IsSdiProduct()
+        {
+            return IsValvinixProductType(ValvinixProductType.VALVINIX_ALL_SDI_MASK);
+        }
+
+        public bool IsDlProduct()
+        {
+            return IsValvinixProductType(ValvinixProductType.VALVINIX_DL_MASK);
+        }
+
+        public bool HasMultipleOutputs()
+        {
+            return IsValvinixProductType(ValvinixProductType.VALVINIX_AXON_MULTIOUTPUT);
         }
 
         public void FinalizeNow()
